The cut-in mesh can be stretched to the left, right and top so that its texture runs out to the image's own border, but there is no such choice for the bottom. A layout that needs the picture to continue downward always stops at the slanted cut, even when more image lies below it. Add a bottom option beside the existing three, off by default so current objects look the same. The slanted edge should keep its angle, the image should not be distorted, and it should combine correctly with the other directions.

The component exposes three public switches for how the texture is stretched: left, right and top. All of them default to false. Nothing covers the fourth side, although the comment on topBottomUvDiff already describes it as the value needed when stretching the image up and down. Today only the upward half of that has a switch, so the bottom corners can be slid by a side stretch but never pushed down towards the texture's lower border.

The bottom differs from the top in one important way. The top is flat, so both of its corners share one v and can both be set to 1.0 together. The bottom is slanted, so its two corners normally have different v values. Copying the top's approach and setting both to zero would change the relation between vertex positions and UVs on one side and shear the picture. What I want is to lower both corners by the same distance and stop when the lower one reaches v = 0. The slope then survives in the vertices and in the UVs alike.

The alternative would be to send each corner to v = 0 by its own distance, which makes the bottom flat. That would show more of the texture, but it removes the diagonal cut that this shape is built around, and it would make the two cut heights meaningless whenever the option is on. Keeping the angle fits better with the side stretches, which slide a bottom corner along the slope using leftRightVertDiff and topBottomDiff instead of levelling it.

For the distance I can reuse topBottomUvDiff, the number of vertex units per unit of v. It is derived from the left side, 460.8 / 0.36 = 1280 with the defaults, but the mapping from position to UV is uniform, so the same ratio holds for the right corner. Its comment mentions only the left side, so I extend it to say that both vertical stretches and either corner rely on it. One limit comes with the reuse: a left cut height of exactly zero makes that ratio zero divided by zero. That weakness is already in the expression, and I leave it alone rather than alter what the top stretch computes.

With the default cut heights and no other stretch, the lower left corner sits at y = -204.8 with v = 0.34, and the lower right at y = -51.2 with v = 0.46. Under the present lines those values go into the mesh whatever the switches for the bottom might have wanted, since there is none. With the new option on, the smaller v is 0.34, so both corners drop by 0.34 * 1280 = 435.2 units. The left ends at -640 with v = 0, the right at -486.4 with v = 0.12. The height difference of 153.6 is the same before and after.

Order matters. A left stretch moves the lower left corner down the slope, to about v = 0.25 with the defaults, so the smaller v has to be read after the side stretches have run. Placing the new step last does that. The drop is then about 320 units, the left corner again lands at -640, and no UV falls below zero. Taking the minimum of the two corners also covers cut heights that slope the other way, where the right corner is the lower one.

If a UV offset or a side stretch has already carried one corner to zero or below, there is no texture left to reveal on that side, so the step does nothing. The option can never pull the edge upward. With the switch off, the only extra work is computing a minimum that is not used, and the corners pass through untouched, which keeps existing objects as they are.

A test should pin down the default numbers above, the mirrored slope with 0.6 on the left and 0.9 on the right, and the combination with the left stretch. It should check that the lower corner ends at v = 0, that the difference between the bottom corners is unchanged in both y and v, and that the switched-off result equals today's. The file's opening comment describes stretching as reaching the texture edges, which is not true for both ends of a slanted bottom, so it needs a sentence on that case.

@@ -3,7 +3,8 @@
  * and a bottom edge sloping from m_CutHeightLeft on the left to m_CutHeightRight on the right.
  * Start calls Initialize to set up the renderer, material and empty mesh; CreateMesh must run
  * after it, computing corners and UVs, optionally stretching the shape outward until its UVs reach
- * the texture edges, then handing the mesh to the filter.
+ * the texture edges, then handing the mesh to the filter. Stretching the bottom keeps the edge's
+ * slope, so only the lower of the two bottom corners reaches the texture's lower edge.
  */
 using UnityEngine;
 
@@ -36,6 +37,12 @@
 	public	bool				m_StretchRight  = false;
 	public bool					m_StretchTop    = false;
 
+	/// <summary>
+	/// Moves the sloping bottom edge down, without changing its angle, until its lower corner
+	/// reaches the bottom of the texture.
+	/// </summary>
+	public bool					m_StretchBottom = false;
+
 
 	#region Local Member
 	protected MeshRenderer		m_MeshRendererer;
@@ -136,8 +143,9 @@
 		float leftRightVertDiff	= ( vRB.y - vLB.y ) / (float)HEIGHT_CUTIN;				// 画像を左右に伸ばす場合に必要な値
 		float leftRightUvDiff	= ( uvRB.y - uvLB.y ) / (float)HEIGHT_CUTIN;			// 画像を左右に伸ばす場合に必要な値
 		float topBottomDiff		= ( vLB.y - vRB.y ) / (float)HEIGHT_CUTIN;				// 画像を上下に伸ばす場合に必要な値
-		// Vertex units per UV unit vertically on the left side: 460.8 / 0.36 = 1280 with the
-		// defaults.
+		// Vertex units per UV unit vertically, measured on the left side: 460.8 / 0.36 = 1280
+		// with the defaults. The mapping is uniform, so the ratio holds for the right side too,
+		// and both the top and the bottom stretch use it.
 		float topBottomUvDiff	= ( HEIGHT_CUTIN * m_CutHeightLeft ) / (float)( uvLT.y - uvLB.y );		// 画像を上下に伸ばす場合に必要な値
 
 		// 左方向に伸ばす場合
@@ -182,6 +190,22 @@
 			uvRT.y		  = 1.0f;
 		}
 
+		// 下方向に伸ばす場合
+		// The side stretches slide the bottom corners along the slope, so the lower corner is
+		// picked here, after they have run.
+		float lowestV = Mathf.Min( uvLB.y, uvRB.y );
+		if( lowestV > 0.0f && m_StretchBottom == true )
+		{
+			// Lowers both bottom corners by the same amount until the lower one reaches v = 0, so
+			// the edge keeps its slope: 0.34 * 1280 = 435.2 units with the defaults, which puts
+			// vLB.y at -640 and vRB.y at -486.4, with uvRB.y at 0.12.
+			float diffY	  = lowestV * topBottomUvDiff;
+			vLB.y		 -= diffY;
+			vRB.y		 -= diffY;
+			uvLB.y		 -= lowestV;
+			uvRB.y		 -= lowestV;
+		}
+
 		
 		m_Vertices[0] = vLT;
 		m_Vertices[1] = vRT;
